The email placeholder code keeps four near-identical copies of the same routine, one each for invoices, quotations, credit notes and receipts, so any correction has to be made four times. All four share a fault: only the total is protected against dollar signs. A customer name, contact person, document number or company name containing one can come out altered in the sent email. We want a single replacement routine for all four documents, with every value appearing in the subject and content exactly as stored. Everything else in the output should stay as it is today.

The four typed methods do the same work. Each builds a list of pairs from the properties of EmailTemplatePlaceholder, walks it, picks a value by property name in a switch, and runs Regex.Replace over the text. Setting the comments aside, the only thing that differs between ProcessInvoice, ProcessCreditNote, ProcessReceipt and ProcessQuotation is which object the customer name, contact person, document number, date and total are read from. The reflection, the loop, the empty-text check, the company name lookup and the replacement call are repeated in full.

The repetition would only be untidy if the repeated part were right, but it carries a fault in every copy. The value goes to Regex.Replace as a replacement string, and in that position a dollar sign is not plain text. The Total case knows this and doubles each dollar sign first. The CustomerName, ContactPerson, DocumentName and CompanyName cases assign the value and go straight on to the same call with no such step.

Suppose a placeholder is written #Customer# and an invoice has the customer name "$1 Shop". The pattern becomes (#Customer#), so group 1 is the placeholder itself. At present "Dear #Customer#" turns into "Dear #Customer# Shop", because $1 is read as a reference to that group. With the value inserted literally, the result is "Dear $1 Shop".

A quieter case is a name such as "Smith $$ Sons". In a replacement string two dollar signs stand for one, so today the email says "Smith $ Sons" and nothing looks broken unless someone compares it with the customer record. Not every dollar sign goes wrong: one followed by a character that forms no valid substitution is already left alone. That makes the fault depend on the data, which is a good reason to remove the special meaning altogether.

The smallest remedy would be to copy the doubling step into the other cases. That means four more calls in each of four methods, and the next placeholder would need its author to remember the rule again. I would rather have one place where text is replaced and make that place safe for any value. The consolidation and the correction are therefore one piece of work: once there is a single replacement call, the rule is stated once and holds for all four documents.

For the call itself I use the Regex.Replace overload that takes a match evaluator. Whatever the evaluator returns is inserted as it stands, with no substitution syntax, so no escaping is needed and the doubling in the Total case goes away. Doubling dollar signs centrally would also give the right output, but it keeps an encoding step whose only purpose is to be undone by the next call. The pattern stays wrapped in its group and is still treated as a regex, so existing placeholder definitions match just as they do now.

The total must not change as a result. Take 1234.5 in a US English culture. The present code formats it as "$1,234.50", doubles the sign to "$$1,234.50", and the replacement outputs "$1,234.50". The new code formats it the same way and the evaluator returns "$1,234.50" directly. In a culture whose currency format has no dollar sign, the doubling has nothing to act on today, so the two agree there as well.

What remains is how each document hands over its values. A common base type or interface would be the obvious route, but nothing in these methods tells me the four classes share one, and that would have to be checked in the domain library. Typing the parameter as dynamic would avoid the question at the price of compile-time checking. Instead each typed method passes a small dictionary from placeholder name to a function that returns the string. The compiler still checks every property access, and each method shrinks to the part that really is specific to its document.

I pass functions rather than finished strings because of when the values are read. Today the switch sits inside the check for empty text, so a document's fields are not touched at all when there is nothing to fill in. Building strings up front would read Currency.Total even for an empty subject, and a document without a currency could then fail where it currently passes through. Calling the function only when its placeholder comes round in the loop keeps that timing and also keeps the order in which values are read.

The company name does not belong to any document, so it stays in the shared routine's switch, fetched at the same point as now, from the first company profile. The default branch looks the property name up in the dictionary. If the name is missing there, the value stays an empty string, which matches the present outcome: a placeholder nobody supplies a value for is deleted from the text. A null field still becomes an empty string too, because the evaluator applies the same fallback.

The lookup is as strict as the switch it replaces. A C# switch on strings compares them exactly, and a dictionary with the default comparer does the same, so a name differing only in case is still unknown. The date keeps the "d" format and the total keeps "c", both in the current culture. The notes explaining those formats move to the quotation's dictionary, where the formatting now takes place.

The typed methods keep their names and parameters, so the calls that fill the subject and the content need no attention. Elsewhere the program obtains EmailPlaceholderProcessor by resolving it from the container. I add no constructor and no new dependency, so that resolution works as before. The one new import is System.Collections.Generic. The opening comment says that each typed path reads the placeholder list, which stops being true, so it has to describe the shared routine and the literal insertion instead.

One limit stays on purpose. Placeholders are handled one after another over the same text, so a stored value that happens to contain the text of a later placeholder is still picked up on that later pass. Changing this would mean matching all patterns in a single sweep, which raises separate questions about overlapping patterns and precedence. It is independent of how dollar signs are treated, and I leave it alone.

Tests should pin the literal insertion for each of the four documents, using names like "$1 Shop" and "Smith $$ Sons", and the same for a contact person, a document number and the company name. A total under a fixed US English culture should still read "$1,234.50". Two more cases guard the behaviour meant to hold: a null customer name removes its placeholder, and an empty subject comes back empty without the document's currency being read. Running the same template against all four document types would also catch a dictionary entry wired to the wrong property, which is the most likely slip in a consolidation like this.

@@ -1,15 +1,18 @@
 /*
  * Fills placeholders in an email template's subject and content with values from an invoice,
  * quotation, credit note or receipt, and writes the results back into the template object. The
- * object overload picks the typed overload by runtime type. Each typed path reads the placeholder
- * list by reflection from EmailTemplatePlaceholder, pairing each property's tuple Item1 with the
- * property name. Matches are then replaced with a value chosen by that name. The company name
- * comes from the first CompanyProfile returned by the injected service.
+ * object overload picks the typed overload by runtime type. Each typed path lists the values its
+ * document supplies, keyed by placeholder name, and hands them to one shared routine. That routine
+ * reads the placeholder list by reflection from EmailTemplatePlaceholder, pairing each property's
+ * tuple Item1 with the property name, and replaces matches with the value found under that name.
+ * Values are inserted literally. The company name comes from the first CompanyProfile returned by
+ * the injected service.
  */
 using Grassland.Enterprise.Domain;
 using Grassland.Foundation;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -37,6 +40,25 @@
         /// <param name="quotation">报价单实例</param>
         string ProcessQuotation(string text, Quotation quotation)
         {
+            // The "d" format gives the current culture's short date pattern, and "c" gives its
+            // currency format.
+            return ReplacePlaceholders(text, new Dictionary<string, Func<string>>
+            {
+                ["CustomerName"] = () => quotation.CustomerName,
+                ["ContactPerson"] = () => quotation.CustomerContactPerson,
+                ["DocumentName"] = () => quotation.DocumentId,
+                ["DocumentDate"] = () => quotation.Date.ToString("d"),
+                ["Total"] = () => quotation.Currency.Total.ToString("c")
+            });
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in the text. The values are keyed by the property names of
+        /// EmailTemplatePlaceholder, and each is read only when its placeholder is processed, so
+        /// empty text never touches the document.
+        /// </summary>
+        string ReplacePlaceholders(string text, IDictionary<string, Func<string>> values)
+        {
             // Each public property is read with a null target, so each must be static and hold a
             // Tuple<string, string>, otherwise the cast throws InvalidCastException. Item1 becomes
             // the regex pattern and the property name becomes the switch key.
@@ -50,7 +72,7 @@
                 // loop, once the text becomes empty the remaining placeholders are skipped.
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Property names not matched by the switch keep this empty value, so their
+                    // Property names for which no value is supplied keep this empty one, so their
                     // matches are deleted from the text rather than left in place.
                     var val = string.Empty;
                     switch (placeholder.Item2)
@@ -61,34 +83,20 @@
                             // or not the text contains the placeholder.
                             val = CompanyProfiles.GetCollection().First().Name;
                             break;
-                        case "CustomerName":
-                            val = quotation.CustomerName;
-                            break;
-                        case "ContactPerson":
-                            val = quotation.CustomerContactPerson;
-                            break;
-                        case "DocumentName":
-                            val = quotation.DocumentId;
-                            break;
-                        case "DocumentDate":
-                            // The "d" format gives the current culture's short date pattern, and
-                            // "c" below gives its currency format.
-                            val = quotation.Date.ToString("d");
-                            break;
-                        case "Total":
-                            val = quotation.Currency.Total.ToString("c");
-                            // Regex.Replace treats $ in a replacement as a substitution marker, so
-                            // it is doubled to stay literal. For example, a total of 1234.5
-                            // formatted as "$1,234.50" would insert group 1, the matched
-                            // placeholder itself, followed by ",234.50". Written as "$$1,234.50",
-                            // it outputs "$1,234.50".
-                            val = val.Replace("$", "$$");
+                        default:
+                            Func<string> getValue;
+                            if (values.TryGetValue(placeholder.Item2, out getValue))
+                            {
+                                val = getValue();
+                            }
                             break;
                     }
                     // The pattern is wrapped in a capture group and matched as a regex, so any
                     // metacharacters in Item1 act as regex syntax. Every match is replaced, and a
-                    // null document field removes the placeholder.
-                    text = Regex.Replace(text, $"({placeholder.Item1})", val ?? string.Empty);
+                    // null document field removes the placeholder. The evaluator's result is
+                    // inserted literally, whereas a replacement string would have $ read as a
+                    // substitution marker.
+                    text = Regex.Replace(text, $"({placeholder.Item1})", match => val ?? string.Empty);
                 }
             }
             return text;
@@ -99,41 +107,14 @@
         /// </summary>
         string ProcessInvoice(string text, Invoice invoice)
         {
-            var placeholders = typeof(EmailTemplatePlaceholder)
-                .GetProperties()
-                .Select(x => new Tuple<string, string>(((Tuple<string, string>)x.GetValue(null, null)).Item1, x.Name))
-                .ToList();
-            foreach (var placeholder in placeholders)
+            return ReplacePlaceholders(text, new Dictionary<string, Func<string>>
             {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    var val = string.Empty;
-                    switch (placeholder.Item2)
-                    {
-                        case "CompanyName":
-                            val = CompanyProfiles.GetCollection().First().Name;
-                            break;
-                        case "CustomerName":
-                            val = invoice.CustomerName;
-                            break;
-                        case "ContactPerson":
-                            val = invoice.CustomerContactPerson;
-                            break;
-                        case "DocumentName":
-                            val = invoice.DocumentId;
-                            break;
-                        case "DocumentDate":
-                            val = invoice.Date.ToString("d");
-                            break;
-                        case "Total":
-                            val = invoice.Currency.Total.ToString("c");
-                            val = val.Replace("$", "$$");
-                            break;
-                    }
-                    text = Regex.Replace(text, $"({placeholder.Item1})", val ?? string.Empty);
-                }
-            }
-            return text;
+                ["CustomerName"] = () => invoice.CustomerName,
+                ["ContactPerson"] = () => invoice.CustomerContactPerson,
+                ["DocumentName"] = () => invoice.DocumentId,
+                ["DocumentDate"] = () => invoice.Date.ToString("d"),
+                ["Total"] = () => invoice.Currency.Total.ToString("c")
+            });
         }
 
         /// <summary>
@@ -141,41 +122,14 @@
         /// </summary>
         string ProcessCreditNote(string text, CreditNote creditNote)
         {
-            var placeholders = typeof(EmailTemplatePlaceholder)
-                .GetProperties()
-                .Select(x => new Tuple<string, string>(((Tuple<string, string>)x.GetValue(null, null)).Item1, x.Name))
-                .ToList();
-            foreach (var placeholder in placeholders)
+            return ReplacePlaceholders(text, new Dictionary<string, Func<string>>
             {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    var val = string.Empty;
-                    switch (placeholder.Item2)
-                    {
-                        case "CompanyName":
-                            val = CompanyProfiles.GetCollection().First().Name;
-                            break;
-                        case "CustomerName":
-                            val = creditNote.CustomerName;
-                            break;
-                        case "ContactPerson":
-                            val = creditNote.CustomerContactPerson;
-                            break;
-                        case "DocumentName":
-                            val = creditNote.DocumentId;
-                            break;
-                        case "DocumentDate":
-                            val = creditNote.Date.ToString("d");
-                            break;
-                        case "Total":
-                            val = creditNote.Currency.Total.ToString("c");
-                            val = val.Replace("$", "$$");
-                            break;
-                    }
-                    text = Regex.Replace(text, $"({placeholder.Item1})", val ?? string.Empty);
-                }
-            }
-            return text;
+                ["CustomerName"] = () => creditNote.CustomerName,
+                ["ContactPerson"] = () => creditNote.CustomerContactPerson,
+                ["DocumentName"] = () => creditNote.DocumentId,
+                ["DocumentDate"] = () => creditNote.Date.ToString("d"),
+                ["Total"] = () => creditNote.Currency.Total.ToString("c")
+            });
         }
 
         /// <summary>
@@ -183,41 +137,14 @@
         /// </summary>
         string ProcessReceipt(string text, Receipt receipt)
         {
-            var placeholders = typeof(EmailTemplatePlaceholder)
-                .GetProperties()
-                .Select(x => new Tuple<string, string>(((Tuple<string, string>)x.GetValue(null, null)).Item1, x.Name))
-                .ToList();
-            foreach (var placeholder in placeholders)
+            return ReplacePlaceholders(text, new Dictionary<string, Func<string>>
             {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    var val = string.Empty;
-                    switch (placeholder.Item2)
-                    {
-                        case "CompanyName":
-                            val = CompanyProfiles.GetCollection().First().Name;
-                            break;
-                        case "CustomerName":
-                            val = receipt.CustomerName;
-                            break;
-                        case "ContactPerson":
-                            val = receipt.CustomerContactPerson;
-                            break;
-                        case "DocumentName":
-                            val = receipt.DocumentId;
-                            break;
-                        case "DocumentDate":
-                            val = receipt.Date.ToString("d");
-                            break;
-                        case "Total":
-                            val = receipt.Currency.Total.ToString("c");
-                            val = val.Replace("$", "$$");
-                            break;
-                    }
-                    text = Regex.Replace(text, $"({placeholder.Item1})", val ?? string.Empty);
-                }
-            }
-            return text;
+                ["CustomerName"] = () => receipt.CustomerName,
+                ["ContactPerson"] = () => receipt.CustomerContactPerson,
+                ["DocumentName"] = () => receipt.DocumentId,
+                ["DocumentDate"] = () => receipt.Date.ToString("d"),
+                ["Total"] = () => receipt.Currency.Total.ToString("c")
+            });
         }
 
         internal void Process(EmailTemplate template, Quotation document)
